Showing a message with icons can leave the caller's list of icon ids in reverse order, so showing the same list again flips the icons. Callers need their list to stay exactly as they passed it, so that repeated messages always look the same.

ShowWithIcons hands iconsIds straight to the view, so the view and the caller hold the same List<string>. The comment above the method says as much, and adds that MessageDisplayView reverses the list in place. That reversal may be right for laying out the icons, but it leaks back to whoever asked for the message. The presenter is where the list passes from caller to view, and it does nothing to separate the two.

Take a caller that keeps a list of "A", "B" and shows it twice through MessageDisplayView. Today the first call reverses it to "B", "A", and the caller's list now reads that way too. The second call reverses it again to "A", "B", so the same message gets its icons in the opposite order. With a separate list for each call, the view works on "B", "A" both times and the caller still holds "A", "B". A list shown only once looks the same as before.

I could stop the view from reversing in place, but that protects callers only from that one view, while any registered IMessageDisplayView is free to edit what it receives. Asking callers to pass a throwaway list spreads the duty over every call site. The presenter is bound as a single instance to its interfaces, so separating the lists here probably covers all normal use. The ids are strings, so a shallow copy is enough.

The List<string> constructor throws on null, whereas a null list currently reaches the view untouched. I keep that by passing null through, leaving the view to decide what it means. One visible difference remains: a view that holds on to the list no longer sees changes the caller makes afterwards. I doubt anything relies on that, but it still has to be checked. A test should use a fake view that reverses its argument, call twice with one list, and pin that the caller's order is intact and both calls deliver the same ids in the same order, plus a case where null arrives as null. The comment on the method has to change as well, since it describes the sharing.

@@ -77,8 +77,9 @@
         }
 
         /// <summary>
-        /// The list is passed on as is, so a view that edits it changes the caller's list.
-        /// MessageDisplayView reverses it in place.
+        /// The view gets its own copy of the list, because a view may edit what it is given:
+        /// MessageDisplayView reverses it in place. The caller's list keeps its order, so the
+        /// same list can be shown again.
         /// </summary>
         public void ShowWithIcons(string message, string id, List<string> iconsIds)
         {
@@ -95,7 +96,21 @@
                 return;
             }
             
-            view.ShowWithIcons(message, iconsIds);
+            view.ShowWithIcons(message, CopyIconsIds(iconsIds));
+        }
+
+        /// <summary>
+        /// Copies the ids in their order. A null list stays null, so the view still decides what
+        /// to do with it.
+        /// </summary>
+        private static List<string> CopyIconsIds(List<string> iconsIds)
+        {
+            if (iconsIds == null)
+            {
+                return null;
+            }
+
+            return new List<string>(iconsIds);
         }
     }
 }
